The order lock service remembers every order id it has ever locked. A server or till that runs for weeks keeps one semaphore for each order it has touched, long after those orders are finished, and nothing ever lets them go. Memory should follow the work in progress instead: once nobody holds or waits for an id, the service should forget it, including after a timed-out or cancelled wait. Two callers must still never be inside the same order at once, and ids, waiting time, exceptions and handle behaviour must stay as they are for callers.

AcquireAsync trims the id, asks a ConcurrentDictionary for a semaphore with GetOrAdd, and waits on it. The Releaser frees the slot when it is disposed. Neither step ever takes anything out of the dictionary, and the header comment says so openly: a semaphore is created on first use and kept afterwards. The table therefore only grows.

How much that costs depends on the lifetime of the service. The mobile API registers it as a singleton, so there the table lives as long as the process. The keys are not only plain order ids either, because printing locks a key built from the order id and the job type, so one order can leave several entries behind. Each entry is small, but the growth has no ceiling and is made up almost entirely of finished work.

The obvious remedy is to have the Releaser remove the semaphore once it is free. With the present shape that is wrong. GetOrAdd and WaitAsync are two separate steps, so a caller B can have fetched the semaphore without having waited on it yet. If A releases and removes it in that gap, a third caller C finds no entry, creates a fresh semaphore and enters, while B enters through the old one. Both are then working on the same order, which is the one thing this class exists to prevent. Checking CurrentCount before removal does not help, since B leaves no trace in the semaphore until it waits.

So what is missing is a record of interest that starts before the wait. I give each id a small entry holding its semaphore and a count of users, meaning holders plus waiters. A caller joins the entry, raising the count, in the same step that looks it up or creates it. It leaves when its handle is disposed or its wait fails, and whoever brings the count to zero takes the entry out of the table. An entry that anyone could still be about to wait on has a count of at least one, so it cannot disappear beneath them.

Looking up and counting have to be one atomic action, and so do decrementing and removing. ConcurrentDictionary makes single operations safe but not such pairs, and building them from its compare-and-swap style methods would mean retry loops. A plain Dictionary guarded by a monitor is easier to check by eye. The monitor covers only a lookup and an integer change, and it is never held across an await, so a caller waiting out its timeout on one order does not hold up callers for other orders. The case-insensitive comparer carries over unchanged.

Two other designs came to mind. A fixed array of semaphores chosen by hash would bound memory without any counting, but unrelated orders would sometimes block each other, and a caller taking several ids could land on the same slot twice and wait for itself until the timeout. A periodic sweep of idle semaphores would need a timer and would still face the gap between lookup and wait. Counting avoids both.

The failing paths need as much care as the successful one. WaitAsync returns false on timeout and throws when the token is cancelled, and in both cases the caller has already joined. I wrap the wait in a try whose catch leaves the entry and rethrows. That block also covers the OrderLockTimeoutException thrown just after a false result, so every failed wait gives back exactly the one count it took. It must not release the slot, because a failed wait never obtained it.

In the Releaser the slot is freed first and the entry left second. While the slot is being released this holder is still counted, so the entry stays in the table and a newcomer arriving at that moment joins the same semaphore. The Interlocked.Exchange guard now has to cover both actions: a second dispose that lowered the count again could remove an entry others are using. Keeping them together inside the existing condition settles that.

Take one caller that locks "A-1" and disposes the handle. Today the table holds one semaphore for "A-1" afterwards, and keeps it. With counting, the count goes from 0 to 1 on joining and back to 0 on disposal, and the table ends up empty. The next request for "A-1" simply creates a new entry, which is safe because nobody is left on the old one.

Now take a holder of "ORDER-1" and a second caller asking for "order-1" under the default five seconds. Today both reach the same semaphore, the second wait returns false, and OrderLockTimeoutException is thrown with "order-1". Afterwards the same thing happens, with the count going to 2 and, after the timeout, back to 1, so the holder's entry survives. When the holder disposes, the count reaches 0 and the entry goes. It is removed by the spelling that created it, which matches regardless of case.

I do not dispose a semaphore when its entry is dropped. It holds nothing that needs explicit cleanup unless AvailableWaitHandle is read, and this class has no reason to read it, so the garbage collector is enough. The Concurrent import is no longer needed. The file already uses Task and IEnumerable without importing their namespaces, so Dictionary most likely resolves through the same implicit usings. The header comment has to change as well, since its claim that semaphores are kept becomes false.

Tests should pin down exclusion first: many tasks repeatedly locking and releasing one id, with a counter proving that no two are ever inside together, because that is where a faulty removal would show. Next, a timed-out waiter must not disturb the holder, so a third caller still times out while the first handle is open and succeeds once it is disposed. Disposing a handle twice while another caller holds the same id must leave that caller protected. That the table is empty after a release, a timeout and a cancellation needs a look at private state, so reflection is probably the simplest way to assert it.

@@ -1,18 +1,19 @@
 /*
  * Serializes work per order id using one single-slot semaphore per trimmed, case-insensitive id;
- * each semaphore is created on first use and kept afterwards. AcquireAsync waits up to
+ * each semaphore is created on first use and dropped once nobody holds it or waits for it, so the
+ * table only covers work in progress. AcquireAsync waits up to
  * DefaultTimeout and returns a handle whose disposal frees the slot. AcquireManyAsync takes
  * several ids in one sorted order, so callers locking overlapping sets always queue on shared ids
  * in the same sequence.
  */
-using System.Collections.Concurrent;
 using System.Threading;
 
 namespace WelmeDex.Application.Concurrency;
 
 public sealed class OrderLockService
 {
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new(StringComparer.OrdinalIgnoreCase);
+    // Guarded by its own monitor, which is only held for a lookup and a count, never across a wait.
+    private readonly Dictionary<string, LockEntry> _locks = new(StringComparer.OrdinalIgnoreCase);
 
     public OrderLockService() : this(TimeSpan.FromSeconds(5)) { }
 
@@ -26,14 +27,23 @@
     public async Task<IAsyncDisposable> AcquireAsync(string orderId, CancellationToken cancellationToken = default)
     {
         var normalized = NormalizeOrderId(orderId);
-        var semaphore = _locks.GetOrAdd(normalized, _ => new SemaphoreSlim(1, 1));
-        // WaitAsync returns false on timeout, which becomes OrderLockTimeoutException. It throws
-        // instead if the token is cancelled.
-        var acquired = await semaphore.WaitAsync(DefaultTimeout, cancellationToken).ConfigureAwait(false);
-        if (!acquired)
-            throw new OrderLockTimeoutException(normalized, DefaultTimeout);
+        var entry = Join(normalized);
+        try
+        {
+            // WaitAsync returns false on timeout, which becomes OrderLockTimeoutException. It throws
+            // instead if the token is cancelled.
+            var acquired = await entry.Slot.WaitAsync(DefaultTimeout, cancellationToken).ConfigureAwait(false);
+            if (!acquired)
+                throw new OrderLockTimeoutException(normalized, DefaultTimeout);
 
-        return new Releaser(semaphore);
+            return new Releaser(this, entry);
+        }
+        catch
+        {
+            // The slot was never obtained, so only the place in the queue is given up.
+            Leave(entry);
+            throw;
+        }
     }
 
     public async Task<IAsyncDisposable> AcquireManyAsync(
@@ -67,6 +77,32 @@
         }
     }
 
+    // Counts the caller in before it waits, so the entry cannot be dropped between lookup and wait.
+    private LockEntry Join(string orderId)
+    {
+        lock (_locks)
+        {
+            if (!_locks.TryGetValue(orderId, out var entry))
+            {
+                entry = new LockEntry(orderId);
+                _locks.Add(orderId, entry);
+            }
+
+            entry.Users++;
+            return entry;
+        }
+    }
+
+    // Must be called exactly once per Join. The last user to leave removes the entry.
+    private void Leave(LockEntry entry)
+    {
+        lock (_locks)
+        {
+            if (--entry.Users == 0)
+                _locks.Remove(entry.OrderId);
+        }
+    }
+
     private static string NormalizeOrderId(string orderId)
     {
         if (string.IsNullOrWhiteSpace(orderId))
@@ -75,7 +111,16 @@
         return orderId.Trim();
     }
 
-    private sealed class Releaser(SemaphoreSlim semaphore) : IAsyncDisposable
+    private sealed class LockEntry(string orderId)
+    {
+        public string OrderId { get; } = orderId;
+        public SemaphoreSlim Slot { get; } = new(1, 1);
+
+        // Holders plus waiters; read and written only while _locks is locked.
+        public int Users { get; set; }
+    }
+
+    private sealed class Releaser(OrderLockService owner, LockEntry entry) : IAsyncDisposable
     {
         private int _disposed;
 
@@ -84,7 +129,11 @@
             // Interlocked.Exchange turns a second dispose into a no-op, so each acquisition
             // releases its semaphore at most once.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                semaphore.Release();
+            {
+                // Free the slot first, while this holder still keeps the entry in the table.
+                entry.Slot.Release();
+                owner.Leave(entry);
+            }
 
             return ValueTask.CompletedTask;
         }
